When a news image cannot be downloaded, subscribers are still notified, but with whatever sprite was set before, so a news item can appear with the picture of an earlier one. A remote news service should be able to supply its own substitute picture for that case. Services that supply none, and requests without a url, should behave as they do today.

When no image data arrives, SetImage only passes null on to fallbackService. As the comment there says, the fallback writes its sprite into its own GenericNews, so the sprite our subscribers receive stays unchanged. NotifyAllSubscribers then runs regardless. On the first item that probably means no picture at all; later it means the picture of an earlier item beside new text, which is misleading rather than merely incomplete.

I want the concrete service to decide what to show, because a suitable substitute depends on the portal it serves. A protected virtual property, PlaceholderSprite, that returns null by default fits: subclasses override it if they care and need no change otherwise. Clearing the sprite on every failure would be simpler, but it would change what every existing service delivers and might leave subscribers with a null they do not expect. Copying the sprite out of the fallback would tie this class to how the fallback stores its news, so I leave that call as it is and set our own genericNews.newsSprite after it.

Suppose the sprite from the previous item is A and the next download fails. Today subscribers are notified with A. With a subclass whose PlaceholderSprite returns P, they are notified with P. With the default null, the assignment is skipped and they still get A. CockpitAPINewsService calls SetImage with its image base url plus the item's path; unless it overrides the property, it stays in that last case.

I read the property once into a local, so an override that builds its sprite on demand is not asked twice. The comparison with null uses Unity's own operator, so a placeholder that has already been destroyed is ignored too. The comment about the unchanged sprite has to be reworded, since it no longer holds for every subclass. A test should use a subclass with a placeholder and an unreachable url and check the sprite at notification time, then repeat it without the override to pin down that the earlier sprite remains. An empty url should leave the sprite alone in both.

@@ -24,6 +24,12 @@
         /// We request the news still per language tag, but we need a fallback for not existing languages.
         /// </summary>
         protected FilebasedNewsService fallbackService;
+
+        /// <summary>
+        /// Shown instead of the news image if its download fails. Override it to provide a sprite.
+        /// With null, the sprite that was set before is kept.
+        /// </summary>
+        protected virtual Sprite PlaceholderSprite => null;
 
         protected void UpdateFallbackServiceAndGetNews(ref string localizationIdentifier)
         {
@@ -74,8 +80,15 @@
                 else
                 {
                     // The fallback writes its sprite into its own GenericNews, not this one, so
-                    // the sprite subscribers receive here stays unchanged.
+                    // the sprite subscribers receive here only changes if the subclass provides
+                    // a placeholder.
                     fallbackService.SetImage(null);
+
+                    Sprite placeholder = PlaceholderSprite;
+                    if (placeholder != null)
+                    {
+                        genericNews.newsSprite = placeholder;
+                    }
                 }
             }
             NotifyAllSubscribers();
